The junk-file check treats every file in the scanned user directories as clutter, however new it is. A temp file or download written a minute ago counts the same as one left behind months ago. The "Drives Cleaning" alert can therefore fire, or report an inflated size, because of files that are still in use. The per-drive size stamps are inflated the same way.

We need a setting for a minimum age in days. Files changed or created more recently than that should be left out of the totals. A value of 0 should keep today's behaviour of counting everything.

Right now `CheckJunkFiles` adds up two kinds of sizes. The first is the recursive size of each directory returned by `UserDirectories.GetPaths()`. The second is the length of each existing file returned by `UserDirectories.Files()`. Every size it finds goes into `filesSize` and into the owning drive's `AddFileSizeStamp`. After the megabyte conversion, `filesSize` is compared against the `HddMOnJunkFilesAlertThreshold` dword. Nothing looks at when a file was written. `GetDirectorySize` adds `info.Length` for every file it sees, and the file loop adds `info.Length` once `File.Exists` passes. So a large file that some program created moments ago counts as clutter.

That is a real weakness for a clutter warning. Temp folders and caches are exactly where live working files sit. An installer that is still unpacking, or a browser cache being filled, can push the total over the threshold. The user then gets told to run the disk cleaner for files that are not junk yet. I want an age filter that is read from the registry next to the existing settings, so the task stays configurable the way its flag and threshold already are.

I will read a new dword, `HddMOnJunkFilesMinAgeDays`, with the same `OptimizerRegistry.GetDword` call the threshold uses. I turn it into a single UTC cutoff once, at the start of the run, before the drive stamps are reset. Computing it once means every file in one scan is judged against the same instant, even if the scan takes a while. A value of 0 gives no cutoff at all, meaning null, and every file counts exactly as before. A missing key probably reads as 0, since the threshold is read the same way with no default, but that still has to be checked. If it does, existing installations see no change until someone sets the value.

I assign the dword straight to a `double`. The comparison with `filesSize` shows it is a numeric type, and any of the integer types converts to `double` implicitly. This also gives me a clean value for `DateTime.AddDays`. A huge value could push `UtcNow.AddDays(-days)` below `DateTime.MinValue` and throw. That throw would land in the catch and silently kill the whole check. So I clamp the value to 3650 days, which is far longer than anyone would sensibly ask for.

To decide whether a file is old enough, I compare the newer of `LastWriteTimeUtc` and `CreationTimeUtc` with the cutoff. Write time alone is not enough. A file that was just copied or extracted keeps its original write time but gets a fresh creation time, and such a file is exactly the kind still in use. I considered `LastAccessTimeUtc`, but access-time updates are often switched off on Windows volumes, so they are not a trustworthy signal. The check is strict: a file counts only when its newest time lies before the cutoff. That check lives in one small helper, and both the directory walk and the file loop call it, so the two paths cannot disagree.

`GetDirectorySize` is public and static, so other code may call it with one argument. I keep that signature and make it delegate to a new overload that takes a `DateTime?` cutoff, passing null. A one-argument call therefore still counts everything and returns what it returns today. The recursive call inside the new overload passes the cutoff down, so subdirectories are filtered too. The `Thread.Sleep(0)` stays inside the loop for every file, counted or not, so the scan yields to other threads just as often as before.

In the file loop, the new check comes right after the `FileInfo` is built and before the size is added. A file that is too young is skipped with `continue`, the same way a missing file already is. For skipped files that also skips the `Thread.Sleep(0)`. That is harmless, because the yield only paces work that actually happened.

The per-drive stamps need no separate change. They receive the same filtered sizes, so a young file no longer inflates the drive's `FileSizeGraphic` either. That is what I want, because the graphic and the alert should tell the same story.

Here is an example. Suppose the age setting is 7. A temp folder holds a 300 MB archive written two days ago and 40 MB of files last touched a month ago, and the threshold is 100 MB. Today the directory contributes 340 MB, which is 356,515,840 bytes and divides down to 340 MB. The alert fires with "at least 340 MB". With the filter, only the 40 MB of old files count. 41,943,040 bytes gives 40 MB, which is below 100, so `ClearAlert("LastDiskCleaningClutter")` runs instead. With the setting at 0, both runs give 340 MB and the alert fires, so the old behaviour is unchanged.

Edge cases. A file whose times cannot be read in the usual way still reports a time, typically the 1601 epoch, for an entry that vanished between the listing and the read. That counts as old. Its length read would fail anyway and be caught like it is today. Files with future timestamps from clock skew count as young and are skipped. That is the safe direction for a warning. The `SpecialNotification` with `RegCode.ClutterFound` still goes out on every run, whatever the filter does, and the alert texts and locale ids stay untouched. I am not adding the age to the message. That would need new localized strings, and the size it reports is still a correct lower bound for what the cleaner can remove.

I update the comments that the change makes wrong. The loop comment that promises every directory's recursive size goes into the totals now says only files old enough are summed. The doc comment on `GetDirectorySize` moves to the overload that actually does the work. The one-argument version's doc states that it counts files of any age. The existing note about a failing subdirectory adding only 0 still holds, because each recursive call keeps its own try and catch.

A test should pin several things down. A temp directory holds one file backdated beyond the cutoff and one freshly written. `GetDirectorySize(dir, cutoff)` should return only the old file's length, while `GetDirectorySize(dir)` returns both. A file with an old write time but a new creation time should be excluded. A file timestamped exactly at the cutoff should be excluded, because the comparison is strict. Files in a nested subdirectory should be filtered the same way. A setting of 0 should yield a null cutoff. A very large setting should be clamped rather than throwing.

@@ -20,6 +20,10 @@
     {
         try
         {
+            // Files changed or created more recently than the configured minimum age are probably
+            // still in use and are left out of the totals. No age set means every file counts.
+            var cutoff = GetJunkAgeCutoff();
+
             var drives = Drive.GetDrives();
             // Each drive's size stamp is reset to 0 first, so the sums below start fresh on every
             // run instead of adding to the last run's totals.
@@ -30,11 +34,11 @@
 
             var paths = UserDirectories.GetPaths();
             // Only entries at even indexes (0, 2, 4…) are read as paths. Each directory's
-            // recursive size goes into the overall total and onto the drive named by the path's
-            // first character.
+            // recursive size, counting only files old enough, goes into the overall total and
+            // onto the drive named by the path's first character.
             for (var i = 0; i < paths.Length; i += 2)
             {
-                var size = GetDirectorySize(new DirectoryInfo(paths[i]));
+                var size = GetDirectorySize(new DirectoryInfo(paths[i]), cutoff);
                 filesSize += size;
                 var drive = Drive.GetDriveByLetter(paths[i][0]);
                 drive.AddFileSizeStamp(drive.FileSizeGraphic + size);
@@ -48,6 +52,10 @@
                     continue;
 
                 var info = new FileInfo(paths[i]);
+                // Files younger than the minimum age are skipped as well.
+                if (!IsOldEnough(info, cutoff))
+                    continue;
+
                 filesSize += info.Length;
                 var drive = Drive.GetDriveByLetter(paths[i][0]);
                 drive.AddFileSizeStamp(drive.FileSizeGraphic + info.Length);
@@ -84,10 +92,20 @@
     }
 
     /// <summary>
-    /// Returns 0 for a missing directory. An error at this level makes the whole result 0, but each
-    /// recursive call catches its own errors, so a failing subdirectory adds only 0.
+    /// Returns 0 for a missing directory. Counts every file regardless of its age.
     /// </summary>
     public static long GetDirectorySize(DirectoryInfo source)
+    {
+        return GetDirectorySize(source, null);
+    }
+
+    /// <summary>
+    /// Returns 0 for a missing directory. When a cutoff is given, only files whose newest write
+    /// or creation time lies before it are counted. An error at this level makes the whole
+    /// result 0, but each recursive call catches its own errors, so a failing subdirectory adds
+    /// only 0.
+    /// </summary>
+    public static long GetDirectorySize(DirectoryInfo source, DateTime? cutoff)
     {
         try
         {
@@ -99,13 +117,14 @@
             var files = source.GetFiles();
             foreach (var info in files)
             {
-                result += info.Length;
+                if (IsOldEnough(info, cutoff))
+                    result += info.Length;
                 Thread.Sleep(0);
             }
 
             var directories = source.GetDirectories();
             foreach (var info in directories)
-                result += GetDirectorySize(info);
+                result += GetDirectorySize(info, cutoff);
             return result;
         }
         catch (Exception ex)
@@ -113,6 +132,37 @@
             Logger.Log(ex);
             return 0;
         }
+    }
+
+    // Largest minimum age honoured, in days; bigger registry values are clamped so the cutoff
+    // date stays within range.
+    private const double MaxJunkAgeDays = 3650;
+
+    /// <summary>
+    /// Reads "HddMOnJunkFilesMinAgeDays" and turns it into a UTC cutoff. Returns null when the
+    /// value is 0, meaning files of any age count as clutter.
+    /// </summary>
+    private static DateTime? GetJunkAgeCutoff()
+    {
+        double days = OptimizerRegistry.GetDword("HddMOnJunkFilesMinAgeDays");
+        if (days <= 0)
+            return null;
+        if (days > MaxJunkAgeDays)
+            days = MaxJunkAgeDays;
+        return DateTime.UtcNow.AddDays(-days);
+    }
+
+    private static bool IsOldEnough(FileInfo info, DateTime? cutoff)
+    {
+        if (cutoff == null)
+            return true;
+
+        // A copied or extracted file keeps its old write time but gets a fresh creation time,
+        // so the newer of the two decides.
+        var newest = info.LastWriteTimeUtc > info.CreationTimeUtc
+            ? info.LastWriteTimeUtc
+            : info.CreationTimeUtc;
+        return newest < cutoff.Value;
     }
 
     private static void StartDiskCleaner()
